The delayed attribute computation stores each queued request as a run of loose boxed values and assumes only one thread ever drains a queue. The consumer checks the count outside the lock. Yet the device driver drains the copy and refresh queues directly, and also drains every queue when online state is granted. If those two overlap, one drainer can find the queue empty and throw. Two drainers can also replay requests out of order. Queued requests should be kept intact and replayed exactly once, in arrival order, however many threads drain at the same time.

Today each of the five non-generic queues holds a request as a run of consecutive boxed items, pushed under the queue's SyncRoot: four items for observe and set-value, three for copy, two for refresh, five for method execution. Every consumer loops while Count is greater than zero. It reads Count without holding the lock, then takes the lock and dequeues the fixed number of items, casting each one back. The comment in Consume_StartStopObserve states the condition this depends on: it is only sound "as long as only one thread drains this queue".

The program does not keep to that condition. The device driver subscribes UnqueueAll to the SDK module's OnlineStateGranted event, and it also calls Consume_CopyDataset and Consume_RefreshDataset itself right after queuing. The grant event is probably raised on the SDK's own thread, which still has to be checked. If it is, two drainers can run on the same queue at once.

Here is a concrete case. CopyDataset(online, offline, cb) leaves three items in the copy queue, and since the target is offline it does not request the online state. The driver thread calls Consume_CopyDataset while a grant from an earlier request runs UnqueueAll on another thread. Both threads read Count as 3. The first takes the lock and dequeues all three. The second then takes the lock and calls Dequeue on an empty Queue, which throws InvalidOperationException. That exception leaves UnqueueAll before it reaches Consume_RefreshDataset, so queued refreshes stay queued, and it escapes into whatever raised the grant event.

The boxed layout is a weakness of its own. A record's shape exists only as a matching pair of Enqueue and cast sequences, and the existing comment warns that changing one side makes the other throw. A cast that fails partway through a record leaves the queue misaligned. The next record's attribute is then read as a bool, and every drain after that fails the same way.

I will store one typed record per request. There will be a small private nested class for each kind, with fields named after what the record carries, and a Queue<T> of that class in place of each non-generic Queue. One request is then exactly one Enqueue and one Dequeue, so a record can never be split or misread. System.Collections.Generic is already imported for this.

I considered two smaller alternatives. Keeping the boxed queues and only moving the Count check under the lock would stop the exception, but it leaves the fragile layout in place. ConcurrentQueue with TryDequeue would also avoid the empty dequeue. However, it needs a new import and gives no answer to ordering between drainers, so I would still need a lock. The file already uses plain lock blocks throughout, and I stay with them.

I also rejected folding all five kinds into one queue to keep cross-kind arrival order. The driver calls Consume_CopyDataset and Consume_RefreshDataset on their own and expects them to run only those requests. UnqueueAll also deliberately drains kind by kind. A single queue would change what those callers get.

Making the check and the dequeue atomic is not enough for ordering. Two drainers could each take one record and then run their wrapped calls at the same time. A StopObserve dequeued second could then reach the wrapped object before the StartObserve dequeued first, which breaks the promise the consumer comment makes. So each queue also gets a private drain lock that a consumer holds for its whole loop. The queue itself is locked only around the emptiness check and the single Dequeue. A second drainer waits until the first has emptied the queue. It then either finds nothing and returns, or replays records that arrived in the meantime, still in order.

The drain lock is a blocking lock on purpose. With Monitor.TryEnter, a thread that finds the lock taken would simply return. That opens a race: the current drainer has already seen an empty queue but has not yet released the lock, a producer enqueues in that gap, and the record is stranded until some later drain.

Reentrancy behaves as before. A wrapped call that queues another online request on the same thread, and so raises a grant that drains synchronously, re-enters the drain lock, because Monitor is reentrant. Producers never touch the drain lock, so an Enqueue never waits on a wrapped call, which is the same as now. A deadlock could only happen if a wrapped call blocked waiting for another thread that is draining any of the queues. The wrapped object probably hands work to its compute thread and returns, but that still has to be checked.

Queue<T> exposes SyncRoot only through ICollection, so I lock on the queue objects themselves. They are private and readonly, and nothing outside the class can lock them. A null value or null callback is simply a null field in the record and is passed on unchanged, as it is today. The old comment about casting null no longer applies, and I reword it.

Callers see no difference apart from the missing exception and the guaranteed order. Signatures, the choice of which requests are queued, the points where RequestOnlineState is called, and the sequence in UnqueueAll all stay as they are. I rewrite the comments that described boxed runs and the single-drainer assumption: the file header, the queue field summary, and the consumer comments.

Under the new code, the copy example plays out differently. The second drainer blocks on the copy drain lock and then finds Count at 0 under the queue lock. It breaks out and returns, and UnqueueAll goes on to Consume_RefreshDataset. Similarly, StartObserve then StopObserve for the same observer, drained by two threads, always reaches the wrapped object as start followed by stop.

Tests should cover the following. Two threads draining one queue holding many records throw nothing and replay each record exactly once in arrival order. A SetValue with a null value and a null callback is replayed with both still null. A request queued from inside a wrapped call during a drain is picked up in that same drain. UnqueueAll on empty queues returns without calling the wrapped object.

@@ -1,10 +1,12 @@
 /*
  * Wraps another attribute-computation object and delays requests that target the online dataset.
  * StartObserve, StopObserve, SetValue and TriggerMethodExecute forward offline requests at once
- * but put online ones into per-kind queues as runs of boxed arguments. CopyDataset and
+ * but put online ones into per-kind queues as one typed record per request. CopyDataset and
  * RefreshDataset are always queued and ask for the online state only when the target is online.
  * The Consume_ methods, or UnqueueAll for all five, replay queued requests on the wrapped object
- * in arrival order. Start, stop, TriggerGetOD and scope changes always pass straight through.
+ * in arrival order. Two threads draining the same queue take turns, so neither finds it empty
+ * halfway and the order holds. Start, stop, TriggerGetOD and scope changes always pass straight
+ * through.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,15 +33,67 @@
         private CSDKModule m_SDKModule;
 
         /// <summary>
-        /// Each queue holds fixed-size records pushed together under its SyncRoot. StartStopObserve
-        /// and SetValue records have four items, CopyDataset three, RefreshDataset two and
-        /// TriggerMethodExecute five.
-        /// </summary>
-        private Queue m_StartStopObserveQueue = new Queue();
-        private Queue m_SetValueQueue = new Queue();
-        private Queue m_CopyDatasetQueue = new Queue();
-        private Queue m_RefreshDatasetQueue = new Queue();
-        private Queue m_TriggerMethodExecuteQueue = new Queue();
+        /// One queued StartObserve or StopObserve request; Start tells which of the two to replay.
+        /// </summary>
+        private sealed class ObserveRequest
+        {
+            public bool Start;
+            public eAttributeIdx Attr;
+            public eOnOfflineIdx Idx;
+            public tObserverCallBack Observer;
+        }
+
+        private sealed class SetValueRequest
+        {
+            public eAttributeIdx Attr;
+            public eOnOfflineIdx Idx;
+            public object Value;
+            public tSetValueCallBack Callback;
+        }
+
+        private sealed class CopyDatasetRequest
+        {
+            public eOnOfflineIdx FrDataset;
+            public eOnOfflineIdx ToDataset;
+            public tMethodExecCallBack Callback;
+        }
+
+        private sealed class RefreshDatasetRequest
+        {
+            public eOnOfflineIdx Dataset;
+            public tMethodExecCallBack Callback;
+        }
+
+        private sealed class TriggerMethodExecuteRequest
+        {
+            public eAttributeIdx Attr;
+            public eOnOfflineIdx Idx;
+            public bool AllowGUIAccess;
+            public bool AllowGUILock;
+            public tMethodExecCallBack Callback;
+        }
+
+        /// <summary>
+        /// Each queue holds one typed record per request and is locked on itself for every
+        /// Enqueue, emptiness check and Dequeue, so a record is always added and taken whole.
+        /// </summary>
+        private readonly Queue<ObserveRequest> m_StartStopObserveQueue = new Queue<ObserveRequest>();
+        private readonly Queue<SetValueRequest> m_SetValueQueue = new Queue<SetValueRequest>();
+        private readonly Queue<CopyDatasetRequest> m_CopyDatasetQueue = new Queue<CopyDatasetRequest>();
+        private readonly Queue<RefreshDatasetRequest> m_RefreshDatasetQueue = new Queue<RefreshDatasetRequest>();
+        private readonly Queue<TriggerMethodExecuteRequest> m_TriggerMethodExecuteQueue = new Queue<TriggerMethodExecuteRequest>();
+
+        /// <summary>
+        /// Held by a consumer for its whole drain of one queue. A second thread draining the same
+        /// queue, such as the online-state grant next to a direct Consume_ call, waits its turn, so
+        /// records are replayed one after another in arrival order instead of interleaving.
+        /// Producers never take these locks.
+        /// </summary>
+        private readonly object m_StartStopObserveDrainLock = new object();
+        private readonly object m_SetValueDrainLock = new object();
+        private readonly object m_CopyDatasetDrainLock = new object();
+        private readonly object m_RefreshDatasetDrainLock = new object();
+        private readonly object m_TriggerMethodExecuteDrainLock = new object();
 
         /// <summary>
         /// The SDK module is used only to request the online state.
@@ -100,17 +154,15 @@
             // the caller's thread.
             if (idx == eOnOfflineIdx.online)
             {
-                lock (m_StartStopObserveQueue.SyncRoot)
+                lock (m_StartStopObserveQueue)
                 {
                     if (isDebugEnabled) log.Debug("have lock(StartStopObserveQueue)");
-                    bool start = true;
-                    // Record order is flag, attribute, dataset, observer. Consume_StartStopObserve
-                    // unboxes in exactly this order, so changing one side makes the casts on the
-                    // other throw.
-                    m_StartStopObserveQueue.Enqueue(start);
-                    m_StartStopObserveQueue.Enqueue(attr);
-                    m_StartStopObserveQueue.Enqueue(idx);
-                    m_StartStopObserveQueue.Enqueue(observer);
+                    ObserveRequest request = new ObserveRequest();
+                    request.Start = true;
+                    request.Attr = attr;
+                    request.Idx = idx;
+                    request.Observer = observer;
+                    m_StartStopObserveQueue.Enqueue(request);
                     if (isDebugEnabled) log.Debug("release lock(StartStopObserveQueue)");
                 }
                 // Online state is requested once the request is queued, so a grant drains it;
@@ -130,14 +182,15 @@
             if (isDebugEnabled) log.Debug("request lock(m_StartStopObserveQueue)");
             if (idx == eOnOfflineIdx.online)
             {
-                lock (m_StartStopObserveQueue.SyncRoot)
+                lock (m_StartStopObserveQueue)
                 {
                     if (isDebugEnabled) log.Debug("have lock(m_StartStopObserveQueue)");
-                    bool start = false;
-                    m_StartStopObserveQueue.Enqueue(start);
-                    m_StartStopObserveQueue.Enqueue(attr);
-                    m_StartStopObserveQueue.Enqueue(idx);
-                    m_StartStopObserveQueue.Enqueue(observer);
+                    ObserveRequest request = new ObserveRequest();
+                    request.Start = false;
+                    request.Attr = attr;
+                    request.Idx = idx;
+                    request.Observer = observer;
+                    m_StartStopObserveQueue.Enqueue(request);
                     if (isDebugEnabled) log.Debug("release lock(m_StartStopObserveQueue)");
                 }
             }
@@ -150,34 +203,33 @@
         internal void Consume_StartStopObserve()
         {
             if (isDebugEnabled) log.Debug("Consume_StartObserve(...)");
-            // Count is read outside the lock, but producers add whole records under it. As long as
-            // only one thread drains this queue, a non-zero count means a complete record is
-            // there. The loop runs until the queue is empty, including records added while it
-            // drains.
-            while (m_StartStopObserveQueue.Count > 0)
-            {
-                if (isDebugEnabled) log.Debug("request lock(m_StartStopObserveQueue)");
-                bool start;
-                eAttributeIdx attr;
-                eOnOfflineIdx idx;
-                tObserverCallBack observer;
-                // Only the dequeue is locked; the wrapped call runs after release, so producers
-                // are not held up while it executes.
-                lock (m_StartStopObserveQueue.SyncRoot)
-                {
-                    if (isDebugEnabled) log.Debug("have lock(m_StartStopObserveQueue)");
-                    start = (bool)m_StartStopObserveQueue.Dequeue();
-                    attr = (eAttributeIdx)m_StartStopObserveQueue.Dequeue();
-                    idx = (eOnOfflineIdx)m_StartStopObserveQueue.Dequeue();
-                    observer = (tObserverCallBack)m_StartStopObserveQueue.Dequeue();
-                    if (isDebugEnabled) log.Debug("release lock(m_StartStopObserveQueue)");
-                }
-                // True replays StartObserve and false StopObserve, so start and stop for the same
-                // observer reach the wrapped object in the order they were requested.
-                if (start)
-                    m_AttributeComputation.StartObserve(attr, idx, observer);
-                else
-                    m_AttributeComputation.StopObserve(attr, idx, observer);
+            // The drain lock keeps any other consumer of this queue waiting until this one has
+            // emptied it. The emptiness check and the dequeue happen together under the queue
+            // lock, so the loop never dequeues from an empty queue and still picks up records
+            // added while it drains.
+            lock (m_StartStopObserveDrainLock)
+            {
+                while (true)
+                {
+                    if (isDebugEnabled) log.Debug("request lock(m_StartStopObserveQueue)");
+                    ObserveRequest request;
+                    // Only the dequeue is locked; the wrapped call runs after release, so producers
+                    // are not held up while it executes.
+                    lock (m_StartStopObserveQueue)
+                    {
+                        if (isDebugEnabled) log.Debug("have lock(m_StartStopObserveQueue)");
+                        if (m_StartStopObserveQueue.Count == 0)
+                            break;
+                        request = m_StartStopObserveQueue.Dequeue();
+                        if (isDebugEnabled) log.Debug("release lock(m_StartStopObserveQueue)");
+                    }
+                    // True replays StartObserve and false StopObserve, so start and stop for the
+                    // same observer reach the wrapped object in the order they were requested.
+                    if (request.Start)
+                        m_AttributeComputation.StartObserve(request.Attr, request.Idx, request.Observer);
+                    else
+                        m_AttributeComputation.StopObserve(request.Attr, request.Idx, request.Observer);
+                }
             }
             if (isDebugEnabled) log.Debug("Consume_StartStopObserve(...) return()");
         }
@@ -186,15 +238,16 @@
         {
             if (idx == eOnOfflineIdx.online)
             {
-                lock (m_SetValueQueue.SyncRoot)
-                {
-                    m_SetValueQueue.Enqueue(paramvalue_attr);
-                    m_SetValueQueue.Enqueue(idx);
-                    // The value is stored as object. A null value or null callback survives the
-                    // round trip, since casting null to object or to a delegate type does not
-                    // throw.
-                    m_SetValueQueue.Enqueue(value);
-                    m_SetValueQueue.Enqueue(callback);
+                lock (m_SetValueQueue)
+                {
+                    // The value is stored as object. A null value or null callback is kept as it
+                    // is and passed on unchanged when the record is replayed.
+                    SetValueRequest request = new SetValueRequest();
+                    request.Attr = paramvalue_attr;
+                    request.Idx = idx;
+                    request.Value = value;
+                    request.Callback = callback;
+                    m_SetValueQueue.Enqueue(request);
                 }
                 m_SDKModule.RequestOnlineState(true);
             }
@@ -204,35 +257,36 @@
 
         /// <summary>
         /// Replays records in arrival order, so two online writes to the same attribute reach the
-        /// wrapped object in the order they were made.
+        /// wrapped object in the order they were made, even when two threads drain at once.
         /// </summary>
         internal void Consume_SetValue()
         {
-            while (m_SetValueQueue.Count > 0)
-            {
-                eAttributeIdx attr;
-                eOnOfflineIdx idx;
-                object value;
-                tSetValueCallBack callback;
-
-                lock (m_SetValueQueue.SyncRoot)
-                {
-                    attr = (eAttributeIdx)m_SetValueQueue.Dequeue();
-                    idx = (eOnOfflineIdx)m_SetValueQueue.Dequeue();
-                    value = m_SetValueQueue.Dequeue();
-                    callback = (tSetValueCallBack)m_SetValueQueue.Dequeue();
-                }
-                m_AttributeComputation.SetValue(attr, idx, value, callback);
+            lock (m_SetValueDrainLock)
+            {
+                while (true)
+                {
+                    SetValueRequest request;
+
+                    lock (m_SetValueQueue)
+                    {
+                        if (m_SetValueQueue.Count == 0)
+                            break;
+                        request = m_SetValueQueue.Dequeue();
+                    }
+                    m_AttributeComputation.SetValue(request.Attr, request.Idx, request.Value, request.Callback);
+                }
             }
         }
 
         public void CopyDataset(eOnOfflineIdx frDataset, eOnOfflineIdx toDataset, tMethodExecCallBack callback)
         {
-            lock (m_CopyDatasetQueue.SyncRoot)
-            {
-                m_CopyDatasetQueue.Enqueue(frDataset);
-                m_CopyDatasetQueue.Enqueue(toDataset);
-                m_CopyDatasetQueue.Enqueue(callback);
+            lock (m_CopyDatasetQueue)
+            {
+                CopyDatasetRequest request = new CopyDatasetRequest();
+                request.FrDataset = frDataset;
+                request.ToDataset = toDataset;
+                request.Callback = callback;
+                m_CopyDatasetQueue.Enqueue(request);
             }
             // Queued even for an offline target. For example, CopyDataset(online, offline, cb)
             // waits in the queue without asking for the online state until a consumer drains it.
@@ -242,31 +296,35 @@
 
         /// <summary>
         /// Each record is replayed with its source and target datasets in the order they were given
-        /// to CopyDataset.
+        /// to CopyDataset. A second caller draining at the same time waits for this drain to end.
         /// </summary>
         internal void Consume_CopyDataset()
         {
-            while (m_CopyDatasetQueue.Count > 0)
-            {
-                eOnOfflineIdx frDataset, toDataset;
-                tMethodExecCallBack callback;
-
-                lock (m_CopyDatasetQueue.SyncRoot)
-                {
-                    frDataset = (eOnOfflineIdx)m_CopyDatasetQueue.Dequeue();
-                    toDataset = (eOnOfflineIdx)m_CopyDatasetQueue.Dequeue();
-                    callback = (tMethodExecCallBack)m_CopyDatasetQueue.Dequeue();
-                }
-                m_AttributeComputation.CopyDataset(frDataset, toDataset, callback);
+            lock (m_CopyDatasetDrainLock)
+            {
+                while (true)
+                {
+                    CopyDatasetRequest request;
+
+                    lock (m_CopyDatasetQueue)
+                    {
+                        if (m_CopyDatasetQueue.Count == 0)
+                            break;
+                        request = m_CopyDatasetQueue.Dequeue();
+                    }
+                    m_AttributeComputation.CopyDataset(request.FrDataset, request.ToDataset, request.Callback);
+                }
             }
         }
 
         public void RefreshDataset(eOnOfflineIdx dataset, tMethodExecCallBack callback)
         {
-            lock (m_RefreshDatasetQueue.SyncRoot)
-            {
-                m_RefreshDatasetQueue.Enqueue(dataset);
-                m_RefreshDatasetQueue.Enqueue(callback);
+            lock (m_RefreshDatasetQueue)
+            {
+                RefreshDatasetRequest request = new RefreshDatasetRequest();
+                request.Dataset = dataset;
+                request.Callback = callback;
+                m_RefreshDatasetQueue.Enqueue(request);
             }
             // Same rule as CopyDataset: queued for either dataset, with the online state requested
             // only for the online one.
@@ -276,17 +334,20 @@
 
         internal void Consume_RefreshDataset()
         {
-            while (m_RefreshDatasetQueue.Count > 0)
-            {
-                eOnOfflineIdx dataset;
-                tMethodExecCallBack callback;
-
-                lock (m_RefreshDatasetQueue.SyncRoot)
-                {
-                    dataset = (eOnOfflineIdx)m_RefreshDatasetQueue.Dequeue();
-                    callback = (tMethodExecCallBack)m_RefreshDatasetQueue.Dequeue();
-                }
-                m_AttributeComputation.RefreshDataset(dataset, callback);
+            lock (m_RefreshDatasetDrainLock)
+            {
+                while (true)
+                {
+                    RefreshDatasetRequest request;
+
+                    lock (m_RefreshDatasetQueue)
+                    {
+                        if (m_RefreshDatasetQueue.Count == 0)
+                            break;
+                        request = m_RefreshDatasetQueue.Dequeue();
+                    }
+                    m_AttributeComputation.RefreshDataset(request.Dataset, request.Callback);
+                }
             }
         }
 
@@ -294,15 +355,15 @@
         {
             if (idx == eOnOfflineIdx.online)
             {
-                lock (m_TriggerMethodExecuteQueue.SyncRoot)
-                {
-                    m_TriggerMethodExecuteQueue.Enqueue(paramvalue_attr);
-                    m_TriggerMethodExecuteQueue.Enqueue(idx);
-                    // Both GUI flags are boxed bools and are unboxed in this same order in
-                    // Consume_TriggerMethodExecute.
-                    m_TriggerMethodExecuteQueue.Enqueue(allowGUIAccess);
-                    m_TriggerMethodExecuteQueue.Enqueue(allowGUILock);
-                    m_TriggerMethodExecuteQueue.Enqueue(callback);
+                lock (m_TriggerMethodExecuteQueue)
+                {
+                    TriggerMethodExecuteRequest request = new TriggerMethodExecuteRequest();
+                    request.Attr = paramvalue_attr;
+                    request.Idx = idx;
+                    request.AllowGUIAccess = allowGUIAccess;
+                    request.AllowGUILock = allowGUILock;
+                    request.Callback = callback;
+                    m_TriggerMethodExecuteQueue.Enqueue(request);
                 }
                 m_SDKModule.RequestOnlineState(true);
             }
@@ -311,27 +372,25 @@
         }
 
         /// <summary>
-        /// Each five-item record is taken under the lock and executed outside it.
+        /// Each record is taken under the queue lock and executed outside it, while the drain lock
+        /// keeps other consumers of this queue waiting until it is empty.
         /// </summary>
         internal void Consume_TriggerMethodExecute()
         {
-            while (m_TriggerMethodExecuteQueue.Count > 0)
-            {
-                eAttributeIdx attr;
-                eOnOfflineIdx idx;
-                bool allowGUIAccess;
-                bool allowGUILock;
-                tMethodExecCallBack callback;
-
-                lock (m_TriggerMethodExecuteQueue.SyncRoot)
-                {
-                    attr = (eAttributeIdx)m_TriggerMethodExecuteQueue.Dequeue();
-                    idx = (eOnOfflineIdx)m_TriggerMethodExecuteQueue.Dequeue();
-                    allowGUIAccess = (bool)m_TriggerMethodExecuteQueue.Dequeue();
-                    allowGUILock = (bool)m_TriggerMethodExecuteQueue.Dequeue();
-                    callback = (tMethodExecCallBack)m_TriggerMethodExecuteQueue.Dequeue();
-                }
-                m_AttributeComputation.TriggerMethodExecute(attr, idx, allowGUIAccess, allowGUILock, callback);
+            lock (m_TriggerMethodExecuteDrainLock)
+            {
+                while (true)
+                {
+                    TriggerMethodExecuteRequest request;
+
+                    lock (m_TriggerMethodExecuteQueue)
+                    {
+                        if (m_TriggerMethodExecuteQueue.Count == 0)
+                            break;
+                        request = m_TriggerMethodExecuteQueue.Dequeue();
+                    }
+                    m_AttributeComputation.TriggerMethodExecute(request.Attr, request.Idx, request.AllowGUIAccess, request.AllowGUILock, request.Callback);
+                }
             }
         }
 
